When a scout buff's effect is played again while it is already running on a hero, the old effect is released about 0.2 seconds later, but the new one only starts after the 0.8 second skill delay. For the time in between the hero shows no effect, as if the buff had ended. Keep the running effect on screen until its replacement actually starts, with the usual short release after that. If the buff is disposed during the wait, both effects must go. First plays, player-group users and the 0.8 second delay should behave as they do now.

Play begins by calling Dispose, whatever state the current effect is in. Dispose does not release at once: as the header comment says, it works through a 0.2 second timer. The effect popped next does not show at once either, because it starts only after ScoutSkillEffectDelaySec, which is 0.8f. Each delay makes sense alone, but on a replay they run side by side from the same moment, and the shorter one belongs to the effect that is still visible.

Take an effect that is already running and a second Play at t = 5.0. Under the present lines the old effect is released at about 5.2 and the new one starts at 5.8, so for roughly 0.6 seconds the hero carries a scout buff with nothing to show for it. What I want is that the old effect stays until 5.8, its release timer begins there, and it goes at about 6.0. The two then overlap for 0.2 seconds, which reads as a crossover rather than a blink.

The simplest alternative is to start the replacement immediately on a replay. I reject it because the comment on the constant ties the delay to the enemy skill's effect playback, and a replay may well come from another cast of that skill. Another option is to give the old effect a longer timer, 1.0 second, when Play is called. That covers the plain case, but it fails as soon as Play is called again during the wait, and it leaves the old effect lingering if the buff is disposed or no new effect can be popped. The release should hang on the event, the new effect starting, and not on a second guess at its time.

So I separate preparing a release from starting it. PrepareRelease captures the current effect and sets up its SecondsLaterCallback just as Dispose does, but returns the timer without calling CountStart. Play stores that timer in outgoingRelease when the current effect has really started, and the start callback sets it counting through ReleaseOutgoing. Storing the timer component also means I need no second field for the effect itself, since the closure already holds it. This relies on CountStart being what begins a count, which is how the class treats it; that SecondsLaterCallback does nothing while idle is probably true but still has to be checked.

Whether the effect has started needs its own flag, because buffEffect is non-null in three different situations: waiting, playing, and counting down to release. Only the playing one deserves to be kept. isStarted turns true in the callback right after Play on the effect, and false again in Play and in Dispose. An effect still waiting, or one already being released, gets its timer started straight away, which is the present treatment.

That matters for repeated calls. Say the first effect is running, Play comes at 5.0 and again at 5.3. Today the first is gone at about 5.2, the second is released at about 5.5 without ever starting, and the third starts at 6.1, so the hero is bare for about 0.9 seconds. With the flag, the second effect still goes at about 5.5, but outgoingRelease keeps pointing at the first one, which stays until the third starts at 6.1 and leaves at about 6.3.

Every other way out of the wait has to let the old effect go as well. Dispose calls ReleaseOutgoing before its null check, so disposing at 5.3 after a replay at 5.0 releases both the old and the waiting effect at about 5.5. If the pop returns null, nothing will ever start, so Play calls ReleaseOutgoing before returning, and the old effect leaves after the usual 0.2 seconds. For a player-group user Play still disposes and returns, so that branch keeps its result.

The guard in the release callback, which clears buffEffect only when it still equals the captured effect, now matters more: the old effect is normally released after the field points at its successor, and the comparison stops it from wiping that out. One thing to check is whether BuffEffectBase acts on buffEffect in other ways, such as hiding it, since the outgoing effect would not follow during the wait. Hero creates a ScoutBuffEffect from a buff and itself, and this change only bridges replays on one such instance, not a switch from one instance to another.

A test should drive the timers and pin down four things: after a replay the first effect is not disposed before the second starts, and is disposed 0.2 seconds later; a replay during the wait keeps the running effect and drops the waiting one; Dispose during the wait releases both; and a failed pop releases the old effect. A first Play should still start at 0.8 seconds with nothing outgoing.

@@ -1,7 +1,8 @@
 /*
  * Shows a scout buff's effect on a hero, except when the buff's user is a player-group hero. The
  * effect is placed at the model's center and starts after ScoutSkillEffectDelaySec. Dispose
- * releases it after a 0.2 second timer rather than at once.
+ * releases it after a 0.2 second timer rather than at once. When Play is called again, the running
+ * effect stays until the new one starts, and its release timer begins then.
  */
 using Sisters;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 		private BattleModel.BattleHeroModel userHeroModel;
 
+		// True once buffEffect has started playing; false while it waits or is being released.
+		private bool isStarted;
+
+		// Release timer, not yet counting, of the running effect that the waiting one replaces.
+		private SecondsLaterCallback outgoingRelease;
+
 		public ScoutBuffEffect(DataModel.Buff buff, DisplayObject displayObject)
 			: base(buff.BuffEffectType, buff.BuffTarget, displayObject)
 		{
@@ -25,10 +32,23 @@
 
 		public override void Play()
 		{
-			Dispose();
+			if (userHeroModel != null && userHeroModel.IsPlayerGroup())
+			{
+				Dispose();
+				return;
+			}
 
-			if (userHeroModel != null && userHeroModel.IsPlayerGroup())
-				return;
+			// A running effect stays until the new one starts. One that is still waiting, or is
+			// already being released, goes now.
+			if (this.buffEffect != null)
+			{
+				var release = PrepareRelease();
+				if (this.isStarted)
+					this.outgoingRelease = release;
+				else
+					release.CountStart();
+			}
+			this.isStarted = false;
 
 			buffEffect = BattleEffectManager.Instance.PopHeroSkillEffect(
 				this.effectType,
@@ -38,7 +58,10 @@
 				true,
 				EffectLoader.SkillEffectNameType.Other);
 			if (buffEffect == null)
+			{
+				ReleaseOutgoing();
 				return;
+			}
 
 			buffEffect.CachedTransform.localRotation = Quaternion.identity;
 			// CenterPosition minus Position gives the center's offset from the model origin,
@@ -51,17 +74,43 @@
 			laterCallback.OnComplete = () =>
 			{
 				laterCallback.OnComplete = null;
+				ReleaseOutgoing();
 				if (this.buffEffect != null)
+				{
 					this.buffEffect.Play();
+					this.isStarted = true;
+				}
 			};
 			laterCallback.CountStart();
 		}
 
 		public override void Dispose()
 		{
+			ReleaseOutgoing();
 			if (this.buffEffect == null)
 				return;
 
+			PrepareRelease().CountStart();
+			this.isStarted = false;
+		}
+
+		/// <summary>
+		/// 置き換え前のエフェクトの解放タイマーを開始する
+		/// </summary>
+		private void ReleaseOutgoing()
+		{
+			if (this.outgoingRelease == null)
+				return;
+
+			this.outgoingRelease.CountStart();
+			this.outgoingRelease = null;
+		}
+
+		/// <summary>
+		/// 現在のエフェクトの解放タイマーを用意する（開始は呼び出し側で行う）
+		/// </summary>
+		private SecondsLaterCallback PrepareRelease()
+		{
 			// The current effect is captured so the delayed release acts on this instance. The
 			// field is cleared only if Play has not already replaced it with a new effect.
 			var effect = this.buffEffect;
@@ -76,7 +125,7 @@
 					this.buffEffect = null;
 				}
 			};
-			laterCallback.CountStart();
+			return laterCallback;
 		}
 	}
 }
